During a ride the timer label is rewritten every frame, yet it sits under the same UI root as the pause and record buttons, the touch controls, the pause menu and the loading screen. Each update to the timer can make the whole interface refresh, though only that one label changed. The per-frame timer update should stop dragging the static controls along with it, without changing what the player sees.

The scene builder makes one "UI" node and hangs everything under it. The first child is the timer label, created with "00:00.000". After it come the pause button, the record button with its "REC" label and EveryPlayMyController, the touch controls, the pause menu and the hidden "Loading" label. The timer shows milliseconds, so the Timer almost certainly rewrites it every frame while the rider moves. Everything else under UI changes only on a tap, a pause or a load. If the host works like Unity's UI, where changing one element rebuilds the batch for its whole root, then that single changing label forces every other control under UI to be rebuilt every frame. That cost falls on the busiest path in the game, the frame loop during a ride, and it is probably worse in tilt builds, where the touch set differs but still hangs under the same root.

I plan to give the timer label a root node of its own, "HUD", and leave every other control where it is. Two other options are weaker. One is to throttle how often the Timer writes the label, but that changes the displayed value and lives in another class. The other is to move all the static controls out of UI, but far more code probably expects the buttons and menu to sit under UI than expects the timer label there. Moving only the one element that changes every frame gives the most benefit for the least disruption.

Draw order is the edge case that matters. Today the timer is the first child of UI, so the pause menu and the loading screen, created after it, draw over it. If HUD were created after UI, the timer would probably start drawing on top of the pause menu. So I create HUD before UI. Under the usual creation-order rule that keeps the timer underneath, as it is now. The label keeps its name "TimerLabel" and is still assigned to timer.label, so lookups by name and the Timer's reference keep working. Only a lookup by the full path under UI would break, and that is worth checking for. Parts.Node and Parts.Label are called the same way as before, just with a different parent.

Take a ride where the timer goes from "00:12.345" to "00:12.362" between two frames. Today that text change marks the UI root dirty, and the pause button, record button, touch controls, pause menu and loading label are processed again along with it. With a separate root, only HUD and its one label are affected, and the UI subtree stays untouched until the player presses something. On pause, the menu under UI still draws over the timer.

A test should confirm that the label named "TimerLabel" exists, is parented under "HUD" and not under "UI", and is the same object as timer.label. It should also confirm that the HUD root is created before UI, so the overlay order stays the same.

@@ -42,8 +42,13 @@
 		game.cameraTarget = Parts.CameraRig("MainCamera", false);
 		game.musicController = Parts.Music();
 
+		// The timer label is rewritten every frame, while the buttons, touch controls and menus under UI
+		// change only on input. Giving it a root of its own keeps that per-frame text update from dirtying
+		// the whole interface. HUD is created first so that the pause menu and loading screen still draw
+		// over the timer, as they did when it was the first child of UI.
+		Transform hud = Parts.Node("HUD").transform;
+		timer.label = Parts.Label("TimerLabel", hud, "00:00.000");
 		Transform ui = Parts.Node("UI").transform;
-		timer.label = Parts.Label("TimerLabel", ui, "00:00.000");
 		game.pauseBtn = Parts.Button("PauseButton", ui, "pause", game, "PauseResume", false);
 		game.pauseBtnGameObject = game.pauseBtn.gameObject;
 		game.recordBtn = Parts.Button("RecordButton", ui, "record", game, "StartStopRecord");
